An object that reacts to OnSortedMouseDown is never told what becomes of that press when the button comes up somewhere else: OnSortedMouseUp goes only to whatever is in front at that moment. A pressed look can therefore stay stuck, and nothing can be dragged. The pressed object should hear OnSortedMousePressLost when its press does not end on it, and OnSortedMouseDragBegin, OnSortedMouseDrag and OnSortedMouseDragEnd while it is dragged, the first two carrying a Vector2 world point. A slightly shaky click must not count as a drag, and the existing messages must keep arriving as they do now.

The manager knows which object a press began on, because the button-down branch stores front in m_Pressed. That knowledge is used very little. Between the press and the release nothing is sent about it, and at the release m_Pressed is copied into a local and cleared, after which OnSortedMouseUp goes to front, the object under the pointer at that moment.

So the object that received OnSortedMouseDown has no reliable counterpart to it. If the pointer slides off before the button comes up, the up message goes to a neighbour, or to nobody when front is null. A receiver that changes its look or starts something on down has no signal from here that the press is over.

The same gap rules out dragging. A draggable object has to keep hearing about the pointer even when another object is drawn over it or when the pointer runs ahead of it, and the only messages the class summary lists are for the front-most object. The missing idea in both cases is a press that belongs to one object until it ends, so I treat them as one feature.

The cheap alternative is to redirect OnSortedMouseUp to the pressed object. I reject that because objects may rely on being told of a release over them even when the press began elsewhere, and that is what the present branch does. New message names leave every existing receiver alone, and since all messages here are sent with DontRequireReceiver, an object that does not implement the new ones sees no difference.

Take a press at pixel (100, 200) on a crate, released at (160, 200) over empty ground. Today the crate gets OnSortedMouseDown, and on release front is null, so no message is sent at all. With the new lines the distance is 60 pixels, so the crate gets OnSortedMouseDragBegin and OnSortedMouseDrag on the way, then OnSortedMouseDragEnd and OnSortedMousePressLost on the release.

Now take a click with a small wobble, from (100, 200) to (103, 204), released on the same crate. The distance is 5 pixels, which is below DRAG_THRESHOLD of 8, so FollowPress returns early and no drag starts. EndPress is told that the release is over the pressed object and sends nothing, so the crate gets the same messages as today. At exactly 8 pixels the drag does begin, because the early return tests for strictly less. I measure in pixels and not in world units, since a shaky hand is a matter of the screen and not of a camera's zoom.

The position that goes with the drag needs care. The summary says GUI cameras are asked before the world camera, and the same pixel is a different world point for each of them. A receiver that simply used the main camera would be wrong for a GUI object. FindFrontObject therefore also hands back the camera that found the object, and the press keeps it, so each point is given in the space the object was hit in. The value is cast to Vector2 before it is sent, because SendMessage boxes it and a receiver declared with a Vector2 parameter would not accept a boxed Vector3.

OnSortedMouseDragBegin carries the world point where the press started, not where the threshold was crossed. That lets a receiver work out its grab offset, and the object does not jump by the threshold distance. I compute the point at the moment of the press, because a camera that scrolls before the drag starts would make a later conversion of the old pixel give a different place. OnSortedMouseDrag goes out every frame of the drag, even with the mouse still, for the same reason: under a moving camera the world point still changes.

FollowPress runs between the down and up branches. That way a quick flick, where the pointer has already travelled far by the frame of the release, still produces a begin and a drag message before the end. When down and up fall in one frame, the distance is zero and it stays a plain click.

Then there is the release nobody sees. If the component is disabled while the button is held, its Update does not run and the up event passes by. m_Pressed then lingers, which matters little now, but with dragging it would leave an object stuck to the pointer. FollowPress therefore ends the press when the button is neither held nor just released, and BeginPress ends any leftover press before it starts a new one. I prefer this to an OnDisable handler, because the Singleton base may have lifecycle methods of its own and that would have to be checked first.

Objects can also vanish during a press. Unity's null comparison covers a destroyed pressed object: FollowPress returns, and EndPress clears the state without sending. If the camera is destroyed, converting the pointer would throw, so a missing m_PressCamera counts as a lost press as well. A pressed object that is merely deactivated does not receive messages, so it has to tidy up in its own OnDisable.

One decision deserves to be explicit. A dragged object usually sits under the pointer when it is let go, so the release still looks like a click, and the code probably goes on to send OnSortedMouseUpAsButton by comparing front with the saved local. I leave that as it is, since suppressing it would take clicks away from objects that know nothing of dragging. EndPress runs before OnSortedMouseUp, so a draggable receiver has already had OnSortedMouseDragEnd and can ignore the click that follows.

InteractWith only has to absorb the extra out parameter. Its answer is still whether the object passed in is the front one. The chapel passes that answer to its progress bar, and the villa screen asks it about a buy button, so its signature and result have to stay put. It does not touch the press state, so calling it in the middle of a drag is harmless.

A test should pin the message order on a recording object: down, begin, drag, end and lost for a release elsewhere; down, up and the button message alone for a wobble of 5 pixels; and end without lost for a drag released on the object itself. Further cases should cover a press on a GUI object whose points come from its own camera, a release missed while the manager is disabled, and an unrelated object under the release point that still receives OnSortedMouseUp.

@@ -6,6 +6,10 @@
 /// front-most object under the pointer. GUI cameras are asked before the world camera; among the
 /// hits of a camera the highest raycast priority wins, then the shown renderer drawn in front: a
 /// hidden object (an opened crate) takes a click only where nothing shown is hit.
+/// The object a press began on is followed until the press ends, whatever is in front by then: it
+/// gets OnSortedMouseDragBegin / Drag (with a Vector2 world point) / DragEnd once the pointer has
+/// moved far enough, and OnSortedMousePressLost when the press does not end on it. A drag that is
+/// released on its own object still counts as a click; DragEnd comes before Up and UpAsButton.
 /// </summary>
 public class SortedRaycastManager : Singleton<SortedRaycastManager>
 {
@@ -13,21 +17,30 @@
 	// snake (1) loses.
 	private const int DEFAULT_RAYCAST_PRIORITY = 2;
 	private const int IGNORE_RAYCAST_LAYER = 2;
+	// Pixels the pointer has to move from where it was pressed before the press becomes a drag.
+	private const float DRAG_THRESHOLD = 8f;
 
 	private GameObject m_Hovered;
 	private GameObject m_Pressed;
+	// The camera that found the pressed object; drag points are in its world space.
+	private Camera m_PressCamera;
+	private Vector3 m_PressPosition;
+	private Vector2 m_PressPoint;
+	private bool m_Dragging;
 
 	/// <summary>
 	/// True when the object is the front-most one under the pointer.
 	/// </summary>
 	public bool InteractWith(GameObject go)
 	{
-		return go != null && FindFrontObject() == go;
+		Camera hitCamera;
+		return go != null && FindFrontObject(out hitCamera) == go;
 	}
 
 	void Update()
 	{
-		GameObject front = FindFrontObject();
+		Camera frontCamera;
+		GameObject front = FindFrontObject(out frontCamera);
 
 		if (front != m_Hovered)
 		{
@@ -44,17 +57,19 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			m_Pressed = front;
+			BeginPress(front, frontCamera);
 			if (front != null)
 			{
 				front.SendMessage("OnSortedMouseDown", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
+		FollowPress();
+
 		if (Input.GetMouseButtonUp(0))
 		{
 			GameObject pressed = m_Pressed;
-			m_Pressed = null;
+			EndPress(front == pressed);
 			if (front != null)
 			{
 				front.SendMessage("OnSortedMouseUp", SendMessageOptions.DontRequireReceiver);
@@ -67,10 +82,85 @@
 	}
 
 	/// <summary>
-	/// The front-most clickable object under the pointer, or null.
-	/// </summary>
-	private GameObject FindFrontObject()
-	{
+	/// Remembers the pressed object and where the press began. A press whose release was missed
+	/// ends first.
+	/// </summary>
+	private void BeginPress(GameObject front, Camera frontCamera)
+	{
+		EndPress(false);
+		m_Pressed = front;
+		if (front != null)
+		{
+			m_PressCamera = frontCamera;
+			m_PressPosition = Input.mousePosition;
+			m_PressPoint = frontCamera.ScreenToWorldPoint(m_PressPosition);
+		}
+	}
+
+	/// <summary>
+	/// Sends the drag messages to the pressed object, every frame once the drag has begun.
+	/// </summary>
+	private void FollowPress()
+	{
+		if (m_Pressed == null)
+		{
+			return;
+		}
+
+		// The button came up while this component was not updating, or the camera is gone.
+		bool released = !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+		if (released || m_PressCamera == null)
+		{
+			EndPress(false);
+			return;
+		}
+
+		if (!m_Dragging)
+		{
+			if ((Input.mousePosition - m_PressPosition).magnitude < DRAG_THRESHOLD)
+			{
+				return;
+			}
+			m_Dragging = true;
+			m_Pressed.SendMessage("OnSortedMouseDragBegin", m_PressPoint, SendMessageOptions.DontRequireReceiver);
+		}
+
+		// The cast matters: a receiver taking a Vector2 does not accept a boxed Vector3.
+		Vector2 point = (Vector2)m_PressCamera.ScreenToWorldPoint(Input.mousePosition);
+		m_Pressed.SendMessage("OnSortedMouseDrag", point, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Forgets the press and tells its object how it ended. Does nothing more without a press.
+	/// </summary>
+	private void EndPress(bool overPressed)
+	{
+		GameObject pressed = m_Pressed;
+		bool dragging = m_Dragging;
+		m_Pressed = null;
+		m_PressCamera = null;
+		m_Dragging = false;
+
+		if (pressed == null)
+		{
+			return;
+		}
+		if (dragging)
+		{
+			pressed.SendMessage("OnSortedMouseDragEnd", SendMessageOptions.DontRequireReceiver);
+		}
+		if (!overPressed)
+		{
+			pressed.SendMessage("OnSortedMousePressLost", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// The front-most clickable object under the pointer and the camera that found it, or null.
+	/// </summary>
+	private GameObject FindFrontObject(out Camera hitCamera)
+	{
+		hitCamera = null;
 		List<Camera> cameras = new List<Camera>(Camera.allCameras);
 		cameras.Sort((a, b) => b.depth.CompareTo(a.depth));
 
@@ -100,6 +190,7 @@
 
 			if (front != null)
 			{
+				hitCamera = cam;
 				return front.gameObject;
 			}
 		}
